The partial settlement tests pin down too little. One settles 100 between an invoice and a payment and sums the rows written, but never checks what is left on either side afterwards. The refusal test reads only the message, so a refusal that had already written something would pass.

We want settling in several parts, settling a payment in full, and refusal in both directions covered, including the amounts left on both sides. However many settlements a test makes, the shared test data must end up as it was. This matters because later tests read the same items.

The partial settlement screen moves money between two open items, so the facts worth testing are what gets written and what stays open on each side. The present test covers the first: it sets both amounts to 100, runs Rozlicz and checks that the rows in rozrachunki_rozliczenia above the remembered id sum to 100 for that invoice and payment. It says nothing about the items themselves. A settlement that wrote its row but lowered only one side would still pass.

The refusal test is thinner still. It gives 50 on one side and 40 on the other, expects an exception and looks for "muszą być równe" in the message. That shows the user is told, but not that nothing happened. If the DAL wrote a settlement of 40 and then noticed the imbalance without rolling back, the exception and the text would be the same and the test would stay green.

It also tries one direction only, with too much on the first list. A comparison written as "first greater than second" instead of "different" would satisfy it. Trying 40 against 50 as well costs almost nothing and closes that gap, so I want both pairs run against the same two items, with the same text expected each time.

How the refusal test picks its items bothers me too. It aggregates the ids of every row whose transaction is one of the two numbers, while the other test adds czy_faktura because several rows share the invoice's number. The refusal test then writes into element zero of each list, which depends on order if a side has more than one row. Both tests should work on the same pair, the invoice's own row and the payment, so I find that pair in one place.

The most important gap for new cases is the undo in the finally block. It updates rozrachunki from a derived table holding one row per settlement and side. In PostgreSQL, when a target row of an UPDATE with FROM matches several source rows, only one of them is applied, and which one is not defined. With a single settlement that is harmless. With two settlements of the same pair it is wrong.

Take 100 followed by 40. The derived table then holds two rows for the invoice and two for the payment. The present statement takes either 100 or 40 off kwota_rozliczona on each item, not both, and the DELETE after it removes both settlement rows. The items would be left 40 or 100 too high with nothing to explain it. If the amounts are summed per item first, each item has one source row of 140 and the undo is exact.

So a test that settles twice cannot simply copy the existing finally block. I move the undo into a helper that groups by item id, and every partial settlement test uses it. With one settlement the grouped figure equals the single row, so the existing test is put back exactly as today. The update still has to run before the delete, because it reads the rows the delete removes. With no new settlements both statements touch nothing, which is what the refusal test needs when it passes.

For the remaining amounts I read them the way the screen's user sees them, through Wykonaj and Pozostalo_Do_Rozliczenia, instead of recomputing them in SQL. That tests the number the DAL offers and avoids assumptions about how the columns combine. I build a new DAL for each read and each settlement, since a reused one might hand back items it already holds. Whether it does so I have not established, but a fresh object makes the question irrelevant.

The two-part case is then simple. Remember what is left on both sides, settle 100 and expect both to be 100 lower, settle 40 and expect both to be 140 lower, with the settlement rows summing to 140. I do not assert that there are two rows, because adding to an existing settlement of the same pair would be an equally valid way to store it. After the undo the remaining amounts must equal the starting ones, which tests the undo itself.

Settling the payment in full is the upper edge: the amount given equals what is left, so a strict comparison in a limit check would reject it. I take the figure from the payment's own remainder, not from a constant. Here I read kwota_rozliczona from rozrachunki, since I am not sure an item with nothing left is still returned by Wykonaj. Both items must have risen by that amount.

An amount above what is left is the obvious next case, but I leave it out. The present lines give no hint whether the DAL refuses it, caps it or lets it through, and a test that guesses would define behaviour by accident. The same goes for data_rozliczenia after a full settlement: the undo clears it, so it is probably set at that point, but I would check the rule before asserting it.

I considered running all of this through the screen, as the first test does. That test already covers the opening, the proposed amount and the output XML, and opening the form for every pair of amounts adds only time. The refusal test already calls Rozlicz on a DAL made with Sesja, so the new cases follow it. A successful settlement on that bare session is the one thing I assume, and it needs a first run to confirm.

The screen test gains one check: once the screen has closed, what is left on both sides must be 100 lower than before it opened. The starting amounts have to be read before the try block, next to the id that marks where this test's settlements begin. Its check on the proposed amount, its output check and its sum all stay.

The refusal test also gets a finally block, although a correct refusal leaves nothing to undo. If the DAL ever accepts an unbalanced pair, the test should fail without spoiling the invoice and the payment for the tests after it. It compares the highest settlement id and both remainders after the two attempts, so a row written or an amount changed on either side shows up, with the message check kept for each attempt.

@@ -92,6 +92,57 @@
                 new SqlParameter("@rok", Rok), new SqlParameter("@k", kwota), new SqlParameter("@a", trWn), new SqlParameter("@b", trMa)))
             .Split(',').Select(int.Parse).ToArray();
 
+        /// <summary>
+        /// Ids of the two items the partial settlement tests work on: [0] the invoice FS/3, [1] the payment.
+        /// czy_faktura picks the invoice's row among the rows sharing the FS/3 number.
+        /// </summary>
+        static int[] FakturaIWplata() => new[]
+        {
+            Convert.ToInt32(Start.Skalar("SELECT id_rozr FROM rozrachunki WHERE transakcja = @t AND czy_faktura", new SqlParameter("@t", "FS/3/" + Rok))),
+            Convert.ToInt32(Start.Skalar("SELECT id_rozr FROM rozrachunki WHERE transakcja = @t", new SqlParameter("@t", "WPL/DELTA/" + Rok)))
+        };
+
+        /// <summary>
+        /// Highest settlement id, 0 on an empty table; what a test settles afterwards lies above it.
+        /// </summary>
+        static int OstatnieRozliczenie() => Convert.ToInt32(Start.Skalar("SELECT coalesce(max(id_rozliczenia), 0) FROM rozrachunki_rozliczenia"));
+
+        /// <summary>
+        /// What is left to settle on the Wn item [0] and on the Ma item [1], read by a new DAL each time.
+        /// </summary>
+        static decimal[] Pozostalo(int wn, int ma)
+        {
+            var para = new CzescioweRozliczanieRozrachunkowDAL(Sesja()).Wykonaj(new CzescioweRozliczanieRozrachunkowParametry { ListaID = wn + "," + ma });
+            return new[] { Convert.ToDecimal(para.ListaA.Single().Pozostalo_Do_Rozliczenia), Convert.ToDecimal(para.ListaB.Single().Pozostalo_Do_Rozliczenia) };
+        }
+
+        /// <summary>The amount settled so far, as stored on the item.</summary>
+        static decimal Rozliczono(int id) =>
+            Convert.ToDecimal(Start.Skalar("SELECT coalesce(kwota_rozliczona, 0) FROM rozrachunki WHERE id_rozr = @i", new SqlParameter("@i", id)));
+
+        /// <summary>Settles the two items against each other with the given amounts, without a screen.</summary>
+        static void RozliczPare(int wn, int ma, decimal kwotaWn, decimal kwotaMa)
+        {
+            var dal = new CzescioweRozliczanieRozrachunkowDAL(Sesja());
+            var para = dal.Wykonaj(new CzescioweRozliczanieRozrachunkowParametry { ListaID = wn + "," + ma });
+            para.ListaA.Single().Kwota_Rozliczenia = kwotaWn;
+            para.ListaB.Single().Kwota_Rozliczenia = kwotaMa;
+            dal.Rozlicz(para.ListaA.Concat(para.ListaB).ToList());
+        }
+
+        /// <summary>
+        /// Undoes every settlement above the given id. Each one counts once per side, and the amounts are
+        /// summed per item first, because UPDATE .. FROM applies only one source row to an item. The update
+        /// runs before the delete because it reads the rows the delete removes.
+        /// </summary>
+        static void CofnijRozliczenia(int przed) =>
+            Start.Skalar(@"UPDATE rozrachunki r SET kwota_rozliczona = r.kwota_rozliczona - x.kwota, data_rozliczenia = NULL
+                             FROM (SELECT s.id, sum(s.kwota) AS kwota
+                                     FROM (SELECT id_rozr id, kwota FROM rozrachunki_rozliczenia WHERE id_rozliczenia > @p UNION ALL
+                                           SELECT id_rozr_splata, kwota FROM rozrachunki_rozliczenia WHERE id_rozliczenia > @p) s
+                                    GROUP BY s.id) x WHERE r.id_rozr = x.id;
+                           DELETE FROM rozrachunki_rozliczenia WHERE id_rozliczenia > @p", new SqlParameter("@p", przed));
+
         [Fact]
         public void Other_settlements_list_the_open_items_and_their_sums_by_transaction()
         {
@@ -177,12 +228,11 @@
         [Fact]
         public void Partial_settlement_proposes_the_smaller_side_settles_what_is_given_and_answers_OK()
         {
-            // czy_faktura picks the invoice's row among the rows sharing the FS/3 number.
-            var fs3 = Convert.ToInt32(Start.Skalar("SELECT id_rozr FROM rozrachunki WHERE transakcja = @t AND czy_faktura", new SqlParameter("@t", "FS/3/" + Rok)));
-            var wplata = Convert.ToInt32(Start.Skalar("SELECT id_rozr FROM rozrachunki WHERE transakcja = @t", new SqlParameter("@t", "WPL/DELTA/" + Rok)));
-            // Highest settlement id before the test, 0 on an empty table; everything above it is
-            // this test's and is undone in finally.
-            int przed = Convert.ToInt32(Start.Skalar("SELECT coalesce(max(id_rozliczenia), 0) FROM rozrachunki_rozliczenia"));
+            var para = FakturaIWplata();
+            int fs3 = para[0], wplata = para[1];
+            var zostalo = Pozostalo(fs3, wplata);
+            // Every settlement above this id is this test's and is undone in finally.
+            int przed = OstatnieRozliczenie();
             string wynik = null;
             try
             {
@@ -204,33 +254,87 @@
                 // summed.
                 Assert.Equal(100m, Start.Skalar("SELECT sum(kwota) FROM rozrachunki_rozliczenia WHERE id_rozliczenia > @p AND id_rozr = @f AND id_rozr_splata = @w",
                     new SqlParameter("@p", przed), new SqlParameter("@f", fs3), new SqlParameter("@w", wplata)));
+                // Both the invoice and the payment have 100 less left to settle.
+                Assert.Equal(zostalo.Select(k => k - 100m), Pozostalo(fs3, wplata));
             }
             finally
             {
-                // Each new settlement appears twice through UNION ALL, once per side, so both
-                // sides' settled amounts are reduced. The update runs before the delete because it
-                // reads the rows the delete removes.
-                Start.Skalar(@"UPDATE rozrachunki r SET kwota_rozliczona = r.kwota_rozliczona - x.kwota, data_rozliczenia = NULL
-                                 FROM (SELECT id_rozr id, kwota FROM rozrachunki_rozliczenia WHERE id_rozliczenia > @p UNION ALL
-                                       SELECT id_rozr_splata, kwota FROM rozrachunki_rozliczenia WHERE id_rozliczenia > @p) x WHERE r.id_rozr = x.id;
-                               DELETE FROM rozrachunki_rozliczenia WHERE id_rozliczenia > @p", new SqlParameter("@p", przed));
+                CofnijRozliczenia(przed);
             }
         }
 
         [Fact]
         public void Partial_settlement_refuses_sides_that_do_not_balance()
         {
-            // A DAL on the bare session, without opening the screen.
-            var dal = new CzescioweRozliczanieRozrachunkowDAL(Sesja());
-            // Both transactions' row ids as one comma list, the form the screen takes in
-            // @P_LISTA_ID.
-            var ids = dal.Wykonaj(new CzescioweRozliczanieRozrachunkowParametry { ListaID = Start.Skalar("SELECT string_agg(id_rozr::text, ',') FROM rozrachunki WHERE transakcja IN (@a, @b)",
-                new SqlParameter("@a", "FS/3/" + Rok), new SqlParameter("@b", "WPL/DELTA/" + Rok)).ToString() });
-            // 50 against 40: the sides do not balance.
-            ids.ListaA[0].Kwota_Rozliczenia = 50; ids.ListaB[0].Kwota_Rozliczenia = 40;
-            // ThrowsAny also accepts exceptions of derived types.
-            var ex = Assert.ThrowsAny<Exception>(() => dal.Rozlicz(ids.ListaA.Concat(ids.ListaB).ToList()));
-            Assert.Contains("muszą być równe", ex.Message);
+            var para = FakturaIWplata();
+            int fs3 = para[0], wplata = para[1];
+            var zostalo = Pozostalo(fs3, wplata);
+            int przed = OstatnieRozliczenie();
+            try
+            {
+                // Too much on the invoice's side, then too much on the payment's.
+                foreach (var kwoty in new[] { new[] { 50m, 40m }, new[] { 40m, 50m } })
+                {
+                    // ThrowsAny also accepts exceptions of derived types.
+                    var ex = Assert.ThrowsAny<Exception>(() => RozliczPare(fs3, wplata, kwoty[0], kwoty[1]));
+                    Assert.Contains("muszą być równe", ex.Message);
+                }
+                // A refusal writes no settlement and changes neither item.
+                Assert.Equal(przed, OstatnieRozliczenie());
+                Assert.Equal(zostalo, Pozostalo(fs3, wplata));
+            }
+            finally
+            {
+                // Nothing to undo unless an unbalanced pair was accepted.
+                CofnijRozliczenia(przed);
+            }
+        }
+
+        [Fact]
+        public void Partial_settlement_in_two_parts_adds_up_and_lowers_both_sides_each_time()
+        {
+            var para = FakturaIWplata();
+            int fs3 = para[0], wplata = para[1];
+            var zostalo = Pozostalo(fs3, wplata);
+            int przed = OstatnieRozliczenie();
+            try
+            {
+                RozliczPare(fs3, wplata, 100m, 100m);
+                Assert.Equal(zostalo.Select(k => k - 100m), Pozostalo(fs3, wplata));
+                // The second part starts from what the first one left.
+                RozliczPare(fs3, wplata, 40m, 40m);
+                Assert.Equal(zostalo.Select(k => k - 140m), Pozostalo(fs3, wplata));
+                Assert.Equal(140m, Start.Skalar("SELECT sum(kwota) FROM rozrachunki_rozliczenia WHERE id_rozliczenia > @p AND id_rozr = @f AND id_rozr_splata = @w",
+                    new SqlParameter("@p", przed), new SqlParameter("@f", fs3), new SqlParameter("@w", wplata)));
+            }
+            finally
+            {
+                CofnijRozliczenia(przed);
+            }
+            // Both parts are undone, not just one of them.
+            Assert.Equal(zostalo, Pozostalo(fs3, wplata));
+        }
+
+        [Fact]
+        public void Partial_settlement_accepts_all_that_is_left_of_the_payment()
+        {
+            var para = FakturaIWplata();
+            int fs3 = para[0], wplata = para[1];
+            decimal calosc = Pozostalo(fs3, wplata)[1];
+            decimal fakturaPrzed = Rozliczono(fs3), wplataPrzed = Rozliczono(wplata);
+            int przed = OstatnieRozliczenie();
+            try
+            {
+                RozliczPare(fs3, wplata, calosc, calosc);
+                // Read from the items themselves, as the payment has nothing left to offer.
+                Assert.Equal(wplataPrzed + calosc, Rozliczono(wplata));
+                Assert.Equal(fakturaPrzed + calosc, Rozliczono(fs3));
+            }
+            finally
+            {
+                CofnijRozliczenia(przed);
+            }
+            Assert.Equal(calosc, Pozostalo(fs3, wplata)[1]);
         }
 
         [Fact]
